The full-screen carousel is a dead end at both ends. On the last page the right arrow disappears, on the first page the left one does, and a player who wants to compare the last choice with the first has to step back through every page between them. We want an option, settable per viewer in the inspector or from a script, that lets the arrows carry on from the last page to the first and from the first to the last. It must be off by default so existing scenes behave as they do now, and a single page must still show no arrows. Swiping stays as it is.

The two ends of the carousel are enforced twice. `Right` returns at once when `_currentItem >= (_items.Count - 1)`, and `Left` returns when `_currentItem <= 0`. Separately, `Centered` decides whether each arrow is visible by comparing the settled index `i` with 0 and with `_items.Count - 1`. Nothing lets a scene choose otherwise, so the only way from the last page back to the first by arrow is one press per page.

Take four pages with the player on index 3. `Centered` has hidden the right arrow, and even if `Right` were called, 3 >= 3 makes it return without moving. Getting to index 0 takes three presses of the left arrow, each followed by its own scroll. For a set of choices that the player is meant to compare, that is tedious, and it gets worse with every page added.

The option itself is a public bool beside the other inspector fields, `WrapPages`, initialised to false. A public field suits this component, since its neighbours are wired up the same way, and Unity will show it as a checkbox. Scenes saved before the field exists should simply take the initial value, so they keep today's ends until someone ticks the box.

The part I want to avoid is teaching the wrap rule to four separate conditions. If the arrows and the movement disagree, the player gets either a visible button that does nothing or a hidden one that would have worked. So I put the rule in one private helper, `GetNeighbour(index, step)`, which returns the index one step away, or -1 if there is nowhere to go. `Right` and `Left` ask it about `_currentItem`, and `Centered` asks it about the page that has just settled.

The helper first computes `index + step` and returns it if it lies within the list. Only when it falls outside does the option matter: with `WrapPages` on and more than one page, a target below 0 becomes the last index and a target past the end becomes 0. For index 3 of four pages and a step of 1, the target is 4, so the result is 0 with wrapping and -1 without. For index 0 and a step of -1, the target is -1, giving 3 with wrapping and -1 without.

A plain modulo on the index would be shorter, but it goes wrong on small lists. With one page, (0 + 1) % 1 is 0, so the arrow would appear to lead somewhere while leading back to the same page, and pressing it would call `ResetUI` and centre on a page that is already centred. With an empty list it would divide by zero. Requiring `_items.Count > 1` covers both: one page or none yields -1 in either direction, the arrow methods return early, and a settled single page hides both arrows as it does now.

With the option off, the results match the present conditions. `Right` has a neighbour exactly when `_currentItem` is below `_items.Count - 1`, and `Left` exactly when it is above 0, which is what the current guards let through. In `Centered`, index 0 of three pages still hides the left arrow and index 2 still hides the right one. The if/else pairs there can shrink to passing the comparison straight to `SetActive`, because each pair only ever chose between true and false.

The order inside `Right` and `Left` has to stay. The early return comes before `ResetUI`, so a press that goes nowhere does not clear the panels, and the index is set before `CenterOn`, as the comment there explains. I assign the helper's result where the increment and decrement stand today. A wrapped move then goes through the same `CenterOn` call as an ordinary one, so the scroll view probably glides back across the pages in between. I think that is acceptable, and it tells the player where they have gone. Making the jump look seamless would mean rearranging the laid-out pages, which is a much larger job.

Dragging is outside this option. A swipe past the last page has nothing beside it to settle on, and the helper only concerns the arrows. The class comment should say so in effect, by naming the arrows as the things that wrap, and the comment above the arrow code needs its three-page example qualified, since that example holds only while wrapping is off.

A test should pin four cases. With wrapping on and three pages, `Right` from index 2 should land on the first page and `Left` from index 0 on the last, with both arrows active once the page settles. With wrapping off, both calls should leave the page and the panels alone. One page should hide both arrows under either setting, and two pages with wrapping on should alternate in both directions.

@@ -4,7 +4,8 @@
  * buttons clear the info panels. When a page settles in the centre, Centered fills the name,
  * question and price for it. ClickButton raises OnItemChosen once per showing. The caller answers
  * with FailChoose to allow another click, or HideAll, which may play a premium effect for 0.7 s,
- * raises OnAnimationEnd and returns every page to the pool.
+ * raises OnAnimationEnd and returns every page to the pool. With WrapPages on, the arrow buttons
+ * lead from the last page to the first and from the first to the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public UIPlayTween OutTween;
     public UIPlayTween InTween;
 
+    /// <summary>
+    /// Lets the arrow buttons carry on from the last page to the first and the other way round.
+    /// Off by default, so the arrows stop at the ends. Dragging is not affected.
+    /// </summary>
+    public bool WrapPages = false;
+
     public UnityEngine.Events.UnityAction<FullImageChoice> OnItemChosen = (data) => { };
     public UnityEngine.Events.UnityAction<FullImageChoice> OnAnimationEnd = (data) => { };
 
@@ -156,25 +163,10 @@
                     PremiumContainer.SetActive(false);
                 }
 
-                // Arrows hide at the ends. With 3 pages, index 0 hides Left and index 2 hides
-                // Right; with a single page both are hidden.
-                if (i == 0)
-                {
-                    LeftButton.SetActive(false);
-                }
-                else
-                {
-                    LeftButton.SetActive(true);
-                }
-
-                if (i == _items.Count - 1)
-                {
-                    RightButton.SetActive(false);
-                }
-                else
-                {
-                    RightButton.SetActive(true);
-                }
+                // Arrows hide where they lead nowhere. With 3 pages and WrapPages off, index 0
+                // hides Left and index 2 hides Right; with a single page both are always hidden.
+                LeftButton.SetActive(GetNeighbour(i, -1) >= 0);
+                RightButton.SetActive(GetNeighbour(i, 1) >= 0);
 
                 break;
             }
@@ -183,9 +175,33 @@
         InTween.Play(true);
     }
 
+    /// <summary>
+    /// Index of the page one step (1 or -1) away from the given one, or -1 if there is none. Both
+    /// the arrow visibility and the arrow clicks rely on this, so they always agree.
+    /// </summary>
+    private int GetNeighbour(int index, int step)
+    {
+        int target = index + step;
+
+        if (target >= 0 && target < _items.Count)
+        {
+            return target;
+        }
+
+        // A single page has no neighbour, not even itself.
+        if (WrapPages && _items.Count > 1)
+        {
+            return target < 0 ? _items.Count - 1 : 0;
+        }
+
+        return -1;
+    }
+
     public void Right()
     {
-        if (_currentItem >= (_items.Count - 1))
+        int next = GetNeighbour(_currentItem, 1);
+
+        if (next < 0)
         {
             return;
         }
@@ -193,19 +209,21 @@
         // The index is advanced before CenterOn. Centering later fires onFinished, and Centered
         // then recomputes the texts and arrows from the page it lands on.
         ResetUI();
-        _currentItem++;
+        _currentItem = next;
         CenterOnChild.CenterOn(_items[_currentItem].gameObject.transform);
     }
 
     public void Left()
     {
-        if (_currentItem <= 0)
+        int previous = GetNeighbour(_currentItem, -1);
+
+        if (previous < 0)
         {
             return;
         }
 
         ResetUI();
-        _currentItem--;
+        _currentItem = previous;
         CenterOnChild.CenterOn(_items[_currentItem].gameObject.transform);
     }
 
